The on-screen keyboard always labels its function and modifier keys in lowercase ("esc", "f1", "ctrl", "alt", "win", "del"), because the template selector writes those exact strings into the key's text. A keyboard styled with capitals has no way to get "ESC" or "F1" short of rewriting every template. I want a setting on the selector that chooses the casing of the labels it assigns: unchanged, all upper, or all lower. The default must leave today's labels exactly as they are, and keys whose text the selector does not set must stay untouched.

Whenever a special key is bound, the selector writes a short label into the key before its template renders. GetDataTemplate matches the key code with a series of independent checks. Each hit for ESC, F1 through F12, WINDOWS and DELETE assigns a lowercase literal to key.Text, as do the CTRL and ALT fallbacks. The LANG key gets whatever Layout.GetCurrentLanguageTag() returns. Those strings are what the user sees, and nothing in the selector or on the key lets anyone change how they are cased.

The need comes from how the label is produced, not from the templates. func1Template, func2Template and func3Template are shared by many keys, and the CTRL and ALT fallbacks reuse func1Template and tell the keys apart only by the "ctrl" and "alt" text. So the visible difference between keys sits in Text, and the casing of that text is fixed in code. WPF offers no casing option on a TextBlock; that exists on TextBox. Typography.Capitals depends on font support, and a converter would have to be wired into every template in the resources. A keyboard that wants capitals today has no clean way to get them.

I want to expose the choice on the selector itself, since the selector is what owns these labels. I'll add a public LabelCasing property of type CharacterCasing. That enum already lives in System.Windows.Controls, which the file imports, and its three values fit the request exactly: Normal, Upper, Lower. Reusing it means XAML can set LabelCasing="Upper" on the selector resource with no new type and no new import. The initializer is CharacterCasing.Normal, so any selector declared today behaves the same as before.

The casing itself goes through one small private helper, FormatLabel. Upper returns the label through ToUpperInvariant, Lower returns it through ToLowerInvariant, and Normal returns it unchanged. A null label passes straight through, so a language tag that comes back null is stored as null, just as now. I use the invariant culture on purpose. These labels are fixed key names, not user text, and a culture-sensitive upper-casing under a Turkish culture would turn "win" into something unexpected. Every place that assigns key.Text in GetDataTemplate then wraps its value in FormatLabel: the LANG tag, "esc", "f1" to "f12", the "ctrl" and "alt" fallbacks, "win" and "del".

I looked at a shortcut first: apply the casing once in SelectTemplate after GetDataTemplate returns, by running key.Text through the helper. That would also change the text of special keys the selector never labels, such as TAB, SHIFT, SPACE, ENTER, BACKSPACE, the arrows and CONTEXT. Those keep whatever text the layout gave them, possibly symbols or mixed-case words. The task says only the labels the selector assigns should change, so the casing has to sit at each assignment.

I also thought about applying the casing at the end of GetDataTemplate only when the text had changed. I dropped that. The current text can already equal the literal about to be assigned, because the layout may supply "f5" itself, so "changed" is not a reliable signal. Wrapping each assignment is explicit and matches the file's style of spelling out every key.

Here is one example. An F5 key under the present lines gets Text "f5" and func2Template. With the new property left at Normal it still gets "f5" and func2Template. With LabelCasing set to Upper it gets "F5", and the template is still func2Template, because the template choice never looks at the text. F10 with Upper gets "F10" and func3Template. DELETE with Upper gets "DEL" and func3Template.

A second example is the CTRL fallback. If no funcCtrlTemplate resource exists, the swallowed exception leaves dataTemplate null. The fallback then writes the label and picks func1Template. Under Upper that label is "CTRL" instead of "ctrl". If a funcCtrlTemplate does exist, the fallback never runs and Text is left alone in both old and new code, which is right because the selector did not assign it. ALT behaves the same way with "ALT".

Re-selection is worth a thought. Every selection overwrites Text with a fresh literal before casing, so repeated selections never stack transformations. If a key already reads "F5" from an earlier pass, the next pass assigns "f5" and cases it again to the current setting. Casing the LANG tag on every selection fits the existing comment that the tag is refreshed each time. If LabelCasing changes after keys are already templated, the displayed text stays as it is until WPF selects a template again. The property documentation says the value is read on each selection, so that timing is stated rather than implied.

The LANG key under Normal shows the tag exactly as the layout returns it, so nothing changes by default. Under Upper or Lower the tag is cased like the other labels. That is what someone choosing capitals for the keyboard would expect, and the property summary names the language tag explicitly. Non-special keys never reach GetDataTemplate; they go straight to the template named "specialKeyTemplate", so their text is untouched whatever the setting.

The doc comment on GetDataTemplate says F5 gets "f5" and F10 gets "f10". That remains true for the default but not for the other settings, so I'll extend it: the literals are written as shown and then cased by LabelCasing, and Normal keeps them exactly as written. The comment on the CTRL fallback says the keys are told apart by the "ctrl" label. That still holds under any casing, since casing keeps labels distinct, so it needs no change. FindTemplate and SelectTemplate keep their logic. Template names, lookup order, the thrown-and-swallowed behaviour for CTRL and ALT, and the base-selector fallback all stay as they are.

For compatibility, the only public surface added is the property. Its default reproduces the current output, and no existing name or signature changes. Existing XAML that declares the selector needs no edits. Since it runs in code on the key's Text, it does not rely on anything in the template resources.

A test should pin down several things. With the default, ESC yields "esc", F5 yields "f5" with func2Template, and DELETE yields "del" with func3Template, exactly as before. With Upper, the same keys yield "ESC", "F5" and "DEL" with unchanged templates. With Upper and no funcCtrlTemplate, CTRL yields "CTRL" and func1Template. With a funcCtrlTemplate present, CTRL's original text is preserved. A TAB key's text is unchanged under Upper. Lower applied to the LANG key gives the lowercased tag, and a null tag stays null. Selecting the same key twice under Upper leaves "F5", not something altered again.

@@ -13,6 +13,16 @@
 
 	public class KeyDataTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Casing applied to the short labels this selector writes into Key.Text, such as "esc",
+		/// "f1", "ctrl" or the current language tag. Normal keeps each label exactly as written
+		/// here, which is the existing lowercase look; Upper and Lower convert it with the
+		/// invariant culture, so a keyboard can show "ESC" or "F1" without new templates.
+		/// The value is read on each selection, so it applies to keys as their templates are
+		/// chosen. Keys whose text the selector does not set are never touched.
+		/// </summary>
+		public CharacterCasing LabelCasing { get; set; } = CharacterCasing.Normal;
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Items that are not Key skip all lookups and go straight to the base selector.
@@ -38,7 +48,8 @@
 		/// would win. With no match, the incoming value, null from SelectTemplate, is returned
 		/// unchanged. Key.Text is changed as a side effect before the template renders, so the
 		/// displayed label comes from here; for example, F5 gets "f5" and func2Template, while F10
-		/// gets "f10" and func3Template.
+		/// gets "f10" and func3Template. Every label passes through FormatLabel, so with
+		/// LabelCasing set to Upper these become "F5" and "F10"; Normal keeps them as written.
 		/// </summary>
 		private DataTemplate GetDataTemplate(DependencyObject container, Key key, DataTemplate dataTemplate)
 		{
@@ -46,72 +57,72 @@
 			{
 				// The label is refreshed on every selection so the language-switch key shows the
 				// layout's current tag.
-				key.Text = Layout.GetCurrentLanguageTag();
+				key.Text = FormatLabel(Layout.GetCurrentLanguageTag());
 				dataTemplate = FindTemplate("switchLangTemplate", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.ESC.KeyCode)
 			{
-				key.Text = "esc";
+				key.Text = FormatLabel("esc");
 				dataTemplate = FindTemplate("func1Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F1.KeyCode)
 			{
-				key.Text = "f1";
+				key.Text = FormatLabel("f1");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F2.KeyCode)
 			{
-				key.Text = "f2";
+				key.Text = FormatLabel("f2");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F3.KeyCode)
 			{
-				key.Text = "f3";
+				key.Text = FormatLabel("f3");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F4.KeyCode)
 			{
-				key.Text = "f4";
+				key.Text = FormatLabel("f4");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F5.KeyCode)
 			{
-				key.Text = "f5";
+				key.Text = FormatLabel("f5");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F6.KeyCode)
 			{
-				key.Text = "f6";
+				key.Text = FormatLabel("f6");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F7.KeyCode)
 			{
-				key.Text = "f7";
+				key.Text = FormatLabel("f7");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F8.KeyCode)
 			{
-				key.Text = "f8";
+				key.Text = FormatLabel("f8");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F9.KeyCode)
 			{
-				key.Text = "f9";
+				key.Text = FormatLabel("f9");
 				dataTemplate = FindTemplate("func2Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F10.KeyCode)
 			{
-				key.Text = "f10";
+				key.Text = FormatLabel("f10");
 				dataTemplate = FindTemplate("func3Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F11.KeyCode)
 			{
-				key.Text = "f11";
+				key.Text = FormatLabel("f11");
 				dataTemplate = FindTemplate("func3Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.F12.KeyCode)
 			{
-				key.Text = "f12";
+				key.Text = FormatLabel("f12");
 				dataTemplate = FindTemplate("func3Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.TAB.KeyCode)
@@ -135,7 +146,7 @@
 				// relies on the "ctrl" label to tell the keys apart.
 				if (dataTemplate == null)
 				{
-					key.Text = "ctrl";
+					key.Text = FormatLabel("ctrl");
 					dataTemplate = FindTemplate("func1Template", container as FrameworkElement);
 				}
 			}
@@ -152,13 +163,13 @@
 				// otherwise func1Template labelled "alt".
 				if (dataTemplate == null)
 				{
-					key.Text = "alt";
+					key.Text = FormatLabel("alt");
 					dataTemplate = FindTemplate("func1Template", container as FrameworkElement);
 				}
 			}
 			if (key.KeyCode == Key.WINDOWS.KeyCode)
 			{
-				key.Text = "win";
+				key.Text = FormatLabel("win");
 				dataTemplate = FindTemplate("func1Template", container as FrameworkElement);
 			}
 			if (key.KeyCode == Key.SPACE.KeyCode)
@@ -179,10 +190,29 @@
 				dataTemplate = FindTemplate("funcKeyDownTemplate", container as FrameworkElement);
 			if (key.KeyCode == Key.DELETE.KeyCode)
 			{
-				key.Text = "del";
+				key.Text = FormatLabel("del");
 				dataTemplate = FindTemplate("func3Template", container as FrameworkElement);
 			}
 			return dataTemplate;
+		}
+
+		/// <summary>
+		/// Applies LabelCasing to a label before it is stored in Key.Text. The invariant culture
+		/// is used because the labels are fixed key names. A null label is passed through as is.
+		/// </summary>
+		private string FormatLabel(string label)
+		{
+			if (label == null)
+				return null;
+			switch (LabelCasing)
+			{
+				case CharacterCasing.Upper:
+					return label.ToUpperInvariant();
+				case CharacterCasing.Lower:
+					return label.ToLowerInvariant();
+				default:
+					return label;
+			}
 		}
 
 		/// <summary>
